Loading the save file wipes any value that the file does not mention. The file is read into a brand-new record, so a missing key falls back to that record's built-in default rather than the value already in memory. This can happen with a save written before a setting or level field existed, or one whose field was later renamed. The music flag can turn off this way, and try counts or completion flags can reset to zero. Loading should only change values the file actually holds and leave the rest untouched. Complete saves must behave exactly as they do now.

Load reads playerInfo.dat as text and hands it to JsonUtility.FromJson<PlayerData>. It then copies every lvN try count, every lvN completion flag, musicOn and controls from the resulting object onto this component. FromJson always starts from a freshly constructed PlayerData. So any field whose key does not appear in the JSON keeps whatever a new PlayerData holds, which is probably zero or false unless PlayerData declares its own initial value. The copy lines then write that default over the in-memory field, with no way to tell "the file said zero" apart from "the file said nothing".

The code already admits this weakness. The comment above the WriteAllText call in Save says that if a PlayerData field is renamed, files written before the change "no longer fill it". Saves written by an older build are exactly what a long-lived progress store will meet: one made before controls was added, or before the later levels existed. For those saves the current behaviour actively damages state instead of merely failing to fill a field. The worst case is musicOn. The field starts as true on this object, but a file with no musicOn key makes Load set it to the PlayerData default. Start then takes the Stop branch and the game goes silent without the player ever turning music off.

Here is a concrete case. Suppose the file holds {"lv1Tries":2,"lv1Completed":true} and nothing else, and in memory lv57Tries is 3 and musicOn is true. Today Load produces lv1Tries 2 and lv1Completed true, which is fine. It also produces lv57Tries 0 and musicOn equal to whatever a new PlayerData carries, probably false. Under the wanted behaviour lv1Tries and lv1Completed come out the same, but lv57Tries stays 3 and musicOn stays true.

JsonUtility already offers the right primitive. FromJsonOverwrite(json, target) writes only the keys present in the text into an existing object and leaves every other field alone. If the target is a PlayerData already filled with this component's current values, the existing copy-back lines do the rest unchanged. Keys in the file overwrite, missing keys round-trip the current value onto itself, and nothing else moves.

Building that pre-filled PlayerData is exactly what everything in Save before the WriteAllText call already does. I will split Save so that the field-by-field copy becomes a private method, CurrentData, that returns the filled PlayerData. Save itself shrinks to a single WriteAllText of JsonUtility.ToJson(CurrentData()), with the same path and the same JSON as before. Load calls CurrentData, then FromJsonOverwrite. This keeps one list of "every field that belongs in the record" rather than two. A second copy inside Load would be another place to forget when a level is added, which is the same kind of drift this fix is about.

I considered calling FromJsonOverwrite directly on the DataHog instance, since the field names match. That would quietly make any future PlayerData key land on a DataHog field of the same name without an explicit copy line. It also drops the explicit one-to-one mapping that the comments in Save, Load and ResetData describe and rely on. Keeping PlayerData as the intermediate leaves that mapping intact and limits the change to where the record's starting values come from.

Another option is to compare against PlayerData defaults after FromJson and skip "default-looking" values. That would be wrong: a genuinely saved zero try count or false flag is indistinguishable from a missing key by value alone. Only the parser knows which keys were present, so the overwrite approach is the only one that gets this right.

Complete files behave exactly as before. When every key is present, FromJsonOverwrite replaces every field of the pre-filled record, so the values copied back are the file's values, just as FromJson gave. That covers every file Save writes today and every file ResetData writes, since both fill all 200 level fields and both settings. A test that sets lv1Tries to 4 and lv1Completed to true, then resets, still sees 0 and false afterwards. A test that saves controls as true and reloads still sees true.

The first-run path does not change either. When the file does not exist, the File.Exists check fails and Load does nothing, so the fields keep their current values as before. CurrentData is not even called in that case.

On errors, the text is still read with File.ReadAllText and parsed without a try block, so read and parse failures still pass up to the caller as the comment says. FromJsonOverwrite throws on malformed JSON much as FromJson does. I am not adding new error handling here, because that is a separate concern from which values a well-formed but partial file should change.

Order matters in one spot. CurrentData must run before the overwrite, and both before the copy-back lines, so the record holds this object's values at the moment Load starts. Start calls Load before its music check, so a file lacking musicOn leaves the field at its initial true and the Play branch runs. I will say so in Start's comment next to the existing example of a file saved with musicOn false.

Several comments become inaccurate and have to be mended. The WriteAllText comment in Save moves with the call into the new short Save body, and its last sentence now says that a renamed field's old files leave that field at its in-memory value. Load's summary gains a sentence that missing keys keep current values. The comment above the parse line describes the overwrite instead of "builds a new PlayerData". The file header gets the same sentence about missing keys, since it summarises what Save and Load move. Save's public signature, the file path, the JSON shape and ResetData's behaviour all stay as they are. Callers that invoke store.Save() and store.Load() directly see no difference for files written by the current code.

A test should pin down the partial-file case directly. It would write {"lv1Tries":2} to the save path with lv57Tries set to 3 and musicOn true in memory, then call Load and assert that lv1Tries is 2, lv57Tries is still 3 and musicOn is still true. A second case should confirm that a full file still overwrites everything, including a saved false for musicOn and a saved zero for a field that is non-zero in memory.

@@ -5,7 +5,8 @@
  * static dataStorage field. Start loads the saved record and then plays or stops the attached
  * AudioSource according to the loaded music flag. Save and Load move every level field and both
  * settings through a PlayerData object stored as JSON in playerInfo.dat under
- * Application.persistentDataPath, and ResetData writes a cleared record and loads it back.
+ * Application.persistentDataPath, and ResetData writes a cleared record and loads it back. Load
+ * keeps the current value of any field whose key the file does not contain.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -117,6 +118,7 @@
             // Load has to run before the music check: musicOn must hold the saved value, not the
             // default true, when the branch below chooses Play or Stop. For example, a file saved
             // with musicOn false makes the Stop branch run even though the field starts as true.
+            // A file with no musicOn key at all leaves the field at true, so the music plays.
             Load();
         }
 
@@ -145,7 +147,21 @@
     /// </summary>
     public void Save()
     {
-        // A new object is created on each call, so the record written holds only what the lines
+        // WriteAllText replaces the whole file on each call, so the last Save wins. JsonUtility
+        // names each JSON key after a PlayerData field, so with lv5Tries equal to 3 the text holds
+        // "lv5Tries":3. If a PlayerData field is renamed, files written before the change have no
+        // key for it, and Load leaves that field at its in-memory value.
+        File.WriteAllText(Application.persistentDataPath + "/playerInfo.dat", JsonUtility.ToJson(CurrentData()));
+    }
+
+    /// <summary>
+    /// Builds a PlayerData holding the values this object has right now. Save writes it to the
+    /// file, and Load uses it as the starting point so that keys missing from the file keep these
+    /// values.
+    /// </summary>
+    private PlayerData CurrentData()
+    {
+        // A new object is created on each call, so the record returned holds only what the lines
         // below copy into it.
         PlayerData data = new PlayerData();
 
@@ -360,15 +376,12 @@
         data.musicOn = musicOn;
         data.controls = controls;
 
-        // WriteAllText replaces the whole file on each call, so the last Save wins. JsonUtility
-        // names each JSON key after a PlayerData field, so with lv5Tries equal to 3 the text holds
-        // "lv5Tries":3. If a PlayerData field is renamed, files written before the change no
-        // longer fill it.
-        File.WriteAllText(Application.persistentDataPath + "/playerInfo.dat", JsonUtility.ToJson(data));
+        return data;
     }
 
     /// <summary>
     /// Replaces the in-memory values with the ones stored in playerInfo.dat, if that file exists.
+    /// A field whose key is missing from the file keeps its current value instead of being cleared.
     /// It does not touch the AudioSource, so a Load called after Start changes musicOn without
     /// starting or stopping the music.
     /// </summary>
@@ -382,9 +395,13 @@
             // together if the file name or folder changes. Read and parse errors are not caught
             // here and pass up to the caller.
             string json = File.ReadAllText(Application.persistentDataPath + "/playerInfo.dat");
-            // FromJson builds a new PlayerData from the text, and the lines below copy it field by
+            // The record starts as a copy of the current values, and FromJsonOverwrite then replaces
+            // only the fields whose keys appear in the text. A key the file lacks, such as one for a
+            // field added after the file was written, leaves that field as it is in memory instead
+            // of falling back to the PlayerData default. The lines below copy the result field by
             // field onto this object.
-            PlayerData data = JsonUtility.FromJson<PlayerData>(json);
+            PlayerData data = CurrentData();
+            JsonUtility.FromJsonOverwrite(json, data);
 
             // Mirrors the copy in Save: lvN on this object receives lvN from the file. So a Load
             // after a Save restores each try count exactly, for example lv5Tries back to 3.
